When the train showroom opens, it trusts the saved "SelTrain" value as the starting index. If the value is outside 1 to 6, for example from damaged or old saved data, the screen crashes while drawing the first train. If the value names a train that has since been locked again, that train stays selected even though the player doesn't own it. In both cases the screen should fall back to train 1, which is always owned.

At the moment Start marks train 1 as owned and writes a default "SelTrain" of 1 only when the key is missing. It then copies whatever is stored into both SelTrain and index and calls CheckLocks. CheckLocks reads AllSpecs, AllTrains, AllTitles and TrainPrices at index - 1 without checking index. A stored value of 0 makes it call iTween.Stop on AllSpecs[-1]. A stored value of 7 reads AllSpecs[6], and the arrays hold six trains. Either way an exception is thrown on the first line of CheckLocks. The showroom then never sets up its buttons or money text.

There is a second invalid state. Continue only writes "SelTrain" for an owned train. LockAllTrains, however, resets "TrainStatus2" to "TrainStatus6" to 0 without touching "SelTrain". Suppose the saved selection is 4 and TrainStatus4 is now 0. The screen opens on train 4 with its price shown, and "SelTrain" still holds 4. Any scene that reads it would probably act on a train the player no longer owns.

Both problems come from trusting the saved value, so I want one check that decides whether a train number may stand as the selection. It has to be between 1 and 6, the same bounds Next and Prev enforce. It also has to be owned, the same rule Continue applies. In Start I replace the HasKey test with this check. A missing key reads as 0 from GetInt, so it fails the range test and falls back to 1 just as before. When the value is rejected, I write 1 back to "SelTrain" and, if the key existed, log the bad value, so the stored selection is repaired too. The check has to run after "TrainStatus1" is set to 1, so that train 1 is always valid.

One alternative is to clamp the value to 1..6 instead of resetting it. I rejected that because clamping 7 to 6 could still land on a locked train, and it would not cover the relocked case. Resetting to train 1 matches the existing comment that the default of 1 always points at an owned train. I also considered guarding inside CheckLocks instead of in Start. Next and Prev already keep index within range, so the only unchecked entry point is the stored value.

Example values: a saved "SelTrain" of 7 throws today, and with the check the screen opens on train 1 and "SelTrain" becomes 1. A saved 4 with TrainStatus4 at 0 opens on train 4 today, and with the check it opens on train 1. A saved 3 with TrainStatus3 at 1 is unchanged. A test should cover these: a first run with no key gives index 1, 0 and 7 fall back to 1, and an owned 3 is kept. Callers that set index directly before calling CheckLocks are unaffected.

@@ -104,7 +104,13 @@
 					}
 			// Runs on every entry, so the default SelTrain of 1 always points at an owned train.
 			PlayerPrefs.SetInt("TrainStatus1",1);
-					if (!PlayerPrefs.HasKey ("SelTrain")) {
+					// A missing key reads as 0, so it fails the check below like any other value
+					// outside 1..6. A saved train that is no longer owned also falls back to 1.
+					int savedTrain = PlayerPrefs.GetInt ("SelTrain");
+					if (!IsSelectableTrain (savedTrain)) {
+							if (PlayerPrefs.HasKey ("SelTrain")) {
+									Debug.Log ("Invalid SelTrain " + savedTrain + ", falling back to train 1");
+							}
 							PlayerPrefs.SetInt ("SelTrain", 1);
 					}
 					// From here on only index changes, as the player browses; SelTrain keeps the
@@ -145,6 +151,17 @@
 					}
 		}
 		
+		private bool IsSelectableTrain (int train)
+		{
+				// Trains run from 1 to 6, as in Next and Prev; anything else would read past the
+				// train arrays in CheckLocks.
+				if (train < 1 || train > 6) {
+						return false;
+				}
+				// Only an owned train may stay selected, the same rule Continue applies.
+				return PlayerPrefs.GetInt ("TrainStatus" + train) == 1;
+		}
+
 		private void HideAllTrains ()
 		{
 				for (var i=0; i<AllTrains.Length; i++) {
